A runic gives the player no feedback on the board when it is hit, healed or levels up. The only floating text it makes is the XP line when it absorbs another runic, so you have to open its panel to see whether it is losing a fight, whether a healer reaches it, or whether it just levelled. I want an option, off by default, that shows above the runic the damage it takes and the health it actually regains, plus a short text when it reaches a new level. It should not cover the board in numbers when many bullets or small ticks land at once.

Right now generateAnimatedText is the runic's only way to put text above itself. Inside this class only absorbXP uses it, for the "+… XP" line, and skills call it through their Owner. loseHealth runs the amount through powers, skills, the player, the kinds and armor, then subtracts it from currentHealth, and nothing shows. heal clamps currentHealth at health × overHealMax and tells the skills, and also shows nothing. When checkLevel raises the level it only calls resetAllStats. The text machinery exists but the fights never reach it.

The simplest approach is one text per hit or heal. I don't want that. A runic under fire from several enemies, or holding a power that ticks damage, would stack a text for every call at the same spot, since generateAnimatedText always places its text at the same offset. This class already has a steady pulse in endOfSecond, which the game probably calls on every owned runic once a second, because it ticks the powers and skills there. So I will sum what the runic took and regained into two private totals, then show and zero them at the end of endOfSecond, after the queued powers are removed. That gives at most one damage text and one heal text per runic per second.

Several values get added. A public bool, showFloatingTexts, defaults to false, so nothing new is instantiated unless someone turns it on. This matters because tests and headless setups may leave animatedTextPrefab unset, and the prefab is also null-checked before any text is made. A public threshold, minFloatingAmount, defaults to 1, and a second's total below it is skipped, so fractional ticks stay quiet. The two totals, damageSinceLastSecond and healSinceLastSecond, are always accumulated and always cleared, even with the option off. That way, switching it on mid-fight never shows a stale pile from earlier seconds.

The damage I count is the amount after armor, added just before currentHealth -= amount. That is the same value the kinds' onDamageTaken already hears, so the text agrees with what the rest of the code treats as taken. A killing blow counts in full even when it exceeds the health left. I prefer that to clamping because it shows how hard the hit really was. Early returns for dead runics come before the counting, so a dead runic collects nothing.

For healing, I count what was actually regained, not what was asked. I keep currentHealth from before the clamp and add Mathf.Max(0, currentHealth − before). Take the existing comment's example: health 100, overHealMax 1.5, at 140, heal 20. Today the runic ends at 150, onHealed gets 20, and nothing is shown. With the option on, it still ends at 150 and onHealed still gets 20, but the next endOfSecond shows "+10". The Max matters for a runic already above the cap, for example if overHealMax dropped. There the Min would lower currentHealth, and without the Max the heal total would go negative and cancel real healing from the same second. I update the comment so it no longer implies the 20 is the whole story.

For damage, take a runic with armor 50 hit twice in one second for 30 before armor. Each hit becomes 30 × 100 / 150 = 20, so today health drops by 40 silently. With the option on, one red "-40" appears at the end of that second. If the same second also held a regained 10, a green "+10" appears above it.

The damage and heal texts would land on top of each other, and the XP text from absorbXP uses the same spot. So generateAnimatedText gets an optional height parameter that defaults to 1, which is the current offset. Existing callers such as the skill's call with five arguments compile unchanged and get the same position. Damage stays at 1, healing goes at 1.4, and the level text at 1.8. That also keeps a level reached through absorbXP from hiding its own XP line.

The level text goes in checkLevel, in the branch that already runs only when the level changed, after resetAllStats. One gain can pass several levels in the while loop, and I show a single "Lv 3" for the level reached rather than one text per step. It follows the same switch and prefab check, but not the amount threshold, which has no meaning for a level. I build it from level.ToString() instead of floatToStr, because a level is an int.

A small private helper, showFloatingAmount, keeps the checks in one place. It returns when the option is off, the prefab is missing, or the amount is zero or below the threshold. Otherwise it formats with utils.floatToStr the way absorbXP does and shows the text for one second. I considered adding the death state or mana to the texts. Death is already visible on the health bar, and mana is shown in the runic panel, so I leave them out to keep the feature focused.

Tests should pin the following. With the option off, loseHealth and heal change no totals that are later shown, and no text object appears. The totals reset after endOfSecond. Healing a runic at its overheal cap records only the regained part. Two hits in one second add to one total after armor. A total under minFloatingAmount is not shown. A multi-level jump from 350 XP at level 1 shows a single level text for level 3.

@@ -94,6 +94,18 @@
     /// Time.time of the next allowed plain attack; at 0 the first attack can come at once.
     /// </summary>
     private float nextAttack;
+    /// <summary>
+    /// When on, the runic shows floating texts for the damage it took and the health it regained
+    /// in each second, and for every level it reaches. Off by default, so no text is made.
+    /// </summary>
+    public bool showFloatingTexts = false;
+    /// <summary>
+    /// A second's total below this is not shown, so small ticks do not fill the board with texts.
+    /// </summary>
+    public float minFloatingAmount = 1f;
+    // totals since the last endOfSecond, which shows them and starts them again from 0
+    private float damageSinceLastSecond;
+    private float healSinceLastSecond;
 
     void Start()
     {
@@ -682,6 +694,11 @@
             Destroy(p);
         }
         powersToRemove.Clear();
+        // At most one text of each per second, the damage below and the healing above it.
+        showFloatingAmount("-", damageSinceLastSecond, Color.red, 1f);
+        showFloatingAmount("+", healSinceLastSecond, Color.green, 1.4f);
+        damageSinceLastSecond = 0;
+        healSinceLastSecond = 0;
         updateHealthBar();
     }
 
@@ -694,8 +711,11 @@
             return;
         }
         // Capped at health × overHealMax: with health 100, overHealMax 1.5 and 140 now, healing 20
-        // gives 150. onHealed still gets the full 20 asked for.
+        // gives 150. onHealed still gets the full 20 asked for, but only the 10 regained counts
+        // towards the floating text.
+        float before = currentHealth;
         currentHealth = Mathf.Min(currentHealth + amount, health * playermanager.overHealMax);
+        healSinceLastSecond += Mathf.Max(0, currentHealth - before);
         foreach (skill s in getSkills())
         {
             s.onHealed(amount);
@@ -738,6 +758,8 @@
             // The kinds hear of the amount after armor, which is what is taken off.
             k.onDamageTaken(amount);
         }
+        // Counted after armor, and in full even when it is more than the health left.
+        damageSinceLastSecond += amount;
         currentHealth -= amount;
         if (currentHealth <= 0)
         {
@@ -837,6 +859,11 @@
         if (level != oldLevel)
         {
             resetAllStats();
+            if (showFloatingTexts && animatedTextPrefab != null)
+            {
+                // One text for the level reached, even when a gain passes several.
+                generateAnimatedText("Lv ", level.ToString(), "", Color.yellow, 1f, 1.8f);
+            }
         }
     }
 
@@ -939,9 +966,10 @@
         }
     }
 
-    public void generateAnimatedText(string prefix, string content, string postfix, Color color, float stayTime)
-    {
-        GameObject textObject = Instantiate(animatedTextPrefab, transform.position + new Vector3(0, 1, -0.5f), Quaternion.identity);
+    // height: how far above the runic the text starts
+    public void generateAnimatedText(string prefix, string content, string postfix, Color color, float stayTime, float height = 1f)
+    {
+        GameObject textObject = Instantiate(animatedTextPrefab, transform.position + new Vector3(0, height, -0.5f), Quaternion.identity);
         TextMeshProUGUI text = textObject.GetComponent<TextMeshProUGUI>();
         text.text = prefix + content + postfix;
         text.color = color;
@@ -949,6 +977,16 @@
         Destroy(textObject, stayTime);
     }
 
+    // a floating amount above the runic, when the texts are on and the amount reaches minFloatingAmount
+    void showFloatingAmount(string prefix, float amount, Color color, float height)
+    {
+        if (!showFloatingTexts || animatedTextPrefab == null || amount <= 0 || amount < minFloatingAmount)
+        {
+            return;
+        }
+        generateAnimatedText(prefix, utils.floatToStr(amount), "", color, 1f, height);
+    }
+
     public override void remove()
     {
         // Taken out of the owned list and its grid before the base removal runs.
